The QR scanner can try to decode a camera frame using the dimensions of a different frame, because new frames arrive while a decode pass is running. When the frame size or orientation changes, that pass reads a scrambled image and misses a code in plain view. Every decode pass should work on one frame with its own width and height, without making the camera side wait for decoding.

UpdateCodeReaderSource stores a frame as three independent writes: the array, then the height, then the width. DecodeQR runs on its own thread and reads those same three statics directly, once in the condition, again for the log line, again as arguments to Decode, and again in the periodic result logs. Nothing ties the writes together or the reads together, so a pass can pick up an array from one update and a dimension from another. The check in the condition does not protect the later call either, since the values can change in between.

Take a camera that goes from 640 by 480 to 320 by 240. The old array holds 307200 bytes and the new one 76800. If the reader looks just after the height is written, it sees the 76800-byte array, height 240 and width still 640, and asks Decode for a 640 by 240 image, which would need 153600 bytes. All three values pass the present condition. With the change the pass gets either 307200 bytes at 640 by 480 or 76800 bytes at 320 by 240, and never a mixture.

A cheaper guard would be to compare the array length with width times height before decoding. That misses rotation: 640 by 480 and 480 by 640 both come to 307200 bytes, so the new array with the old dimensions would pass and still be read with the wrong row length. Reordering the three writes does not help either, because any order leaves a moment when the set is half updated. So I put the writes under a lock and have the reader copy the three values into locals under the same lock. The copy is one reference and two integers. Decode itself stays outside the lock, so whoever supplies frames waits only for those few assignments.

Once the locals exist, the rest of the pass has to use them, including both result logs; otherwise the logged length and dimensions could describe a later frame than the one decoded. The condition keeps its meaning: a null array or a non-positive dimension still skips decoding. The message texts and the signature of UpdateCodeReaderSource stay as they are, so the scanner that passes image.Pixels with image.Width and image.Height needs no change. One limit remains: the array is still kept by reference, so a caller that overwrites the same buffer in place could alter pixels during a decode. Whether image.Pixels is a fresh array each time still has to be checked; copying every frame just in case would be a separate cost.

A test should alternate two frames of different shapes from one thread while the reader runs, and check that the dimensions in the width and height log line always form one of the supplied pairs. For these sizes, 640 by 240 must never appear. Since the bad interleaving is rare, such a test can pass by luck against the present code, so it supports the locking rather than proving it.

@@ -21,6 +21,10 @@
     private static int m_ReaderSourceWidth = 0;
     private static int m_ReaderSourceHeight = 0;
     /// <summary>
+    /// Held while the source array and its dimensions are written or read together.
+    /// </summary>
+    private static readonly object m_ReaderSourceLock = new object();
+    /// <summary>
     /// Sleep between decode passes in milliseconds, also used to advance the debug log timer.
     /// </summary>
     private static int m_ReaderThreadInterval = 500;
@@ -131,9 +135,12 @@
     {
         // The array is kept by reference and decoded as one byte per pixel over width times
         // height.
-        m_ReaderSource = aSource;
-        m_ReaderSourceHeight = aReaderSourceHeight;
-        m_ReaderSourceWidth = aReaderSourceWidth;
+        lock (m_ReaderSourceLock)
+        {
+            m_ReaderSource = aSource;
+            m_ReaderSourceHeight = aReaderSourceHeight;
+            m_ReaderSourceWidth = aReaderSourceWidth;
+        }
     }
 
     private static void DecodeQR()
@@ -152,20 +159,32 @@
             }
             try
             {
-                if (m_ReaderSource != null && m_ReaderSourceWidth > 0 && m_ReaderSourceHeight > 0)
-                {
-                    FrimaEngine.Debug.Log("QRCodeHandler Width : " + m_ReaderSourceWidth + " Height : " + m_ReaderSourceHeight);
-                    Result lResult = m_BarcodeReader.Decode(m_ReaderSource, m_ReaderSourceWidth, m_ReaderSourceHeight, RGBLuminanceSource.BitmapFormat.Gray8);
+                // Copy the frame and its dimensions once, so the whole pass works on a single
+                // update. Decoding happens outside the lock to keep the supplier from waiting.
+                byte[] lSource;
+                int lSourceWidth;
+                int lSourceHeight;
+                lock (m_ReaderSourceLock)
+                {
+                    lSource = m_ReaderSource;
+                    lSourceWidth = m_ReaderSourceWidth;
+                    lSourceHeight = m_ReaderSourceHeight;
+                }
+
+                if (lSource != null && lSourceWidth > 0 && lSourceHeight > 0)
+                {
+                    FrimaEngine.Debug.Log("QRCodeHandler Width : " + lSourceWidth + " Height : " + lSourceHeight);
+                    Result lResult = m_BarcodeReader.Decode(lSource, lSourceWidth, lSourceHeight, RGBLuminanceSource.BitmapFormat.Gray8);
 
                     if (lDebug)
                     {
                         if (lResult == null)
                         {
-                            FrimaEngine.Debug.Log("QRCode decoder : No result / " + m_ReaderSource.Length + " / " + m_ReaderSourceWidth + " / " + m_ReaderSourceHeight);
+                            FrimaEngine.Debug.Log("QRCode decoder : No result / " + lSource.Length + " / " + lSourceWidth + " / " + lSourceHeight);
                         }
                         else
                         {
-                            FrimaEngine.Debug.Log("QRCode decoder : result : " + lResult.Text + " / " + m_ReaderSource.Length + " / " + m_ReaderSourceWidth + " / " + m_ReaderSourceHeight);
+                            FrimaEngine.Debug.Log("QRCode decoder : result : " + lResult.Text + " / " + lSource.Length + " / " + lSourceWidth + " / " + lSourceHeight);
                         }
                     }
 
